The layout tests repeat themselves. The long marker-line text is written out three times, with only the comment prefix and the iteration name changing. The C# and VB NUnit checks are two copies of the same sequence. "SUITE" is swapped into paths by hand in two places, and every fact spells out reading a file from the project folder.

There is also a weak check: the ordering assertion for the NUnit layouts still passes when testTwo was never written. A missing case gives an index of -1, which is less than any marker position.

I want one statement of each of these, and an ordering check that fails when the case is absent.

The file drives each shipped layout through `Producer` in `generate`, then lets each fact look for layout-specific text in the folder that `generate` returns. Most of the file-specific knowledge sits in string literals, and several of those literals are the same thing written again with small variations.

The clearest case is the marker line. The C++ fact asserts the header contains "// ! DO NOT MODIFY OR MOVE - ... MARKER: ITERATE_CASE_REG ,SUITE_NAME=TestOther". The C# half of the NUnit fact uses the same text with ITERATE_TEST_CASE. The VB half uses it again with an apostrophe in place of the two slashes. Only the prefix, the iteration name and the suite name vary. If the marker text ever changes, three long literals have to be edited in step, and a typo in one of them quietly turns an assertion into a check for a string no layout produces.

The prefix already has a source of truth in the file. `generate` takes a `vb` flag and calls `setVbMarkers` when it is set, and the comment there says VB marker lines start with an apostrophe. So I want a small `marker(vb, iteration, suite)` that returns "'" or "//" followed by the fixed body, the iteration, " ,SUITE_NAME=" and the suite. For `marker(false, "ITERATE_CASE_REG", "TestOther")` that gives exactly the literal the C++ fact uses today. For `marker(true, "ITERATE_TEST_CASE", "TestOther")` it gives the VB literal character for character. The prefix then follows the same flag that decides which marker form the producer writes.

The second repetition is inside the NUnit fact. The C# block and the VB block each do the same steps:
- generate with a one-file list "SUITE.ext";
- read TestOther.ext and check the class declaration;
- compare the position of the testTwo declaration with the ITERATE_TEST_CASE marker;
- read TestLib.ext and check for testOne.

What varies is the layout name, the flag, the extension, and the keyword forms: "public class"/"public void" against "Public Class"/"Public Sub". I will fold this into a `generateNUnit(layoutName, vb, ext, classDecl, caseDecl)` helper that runs these checks and returns TestOther's text. The fact then becomes two calls.

The C# layout also has a check the VB one lacks, "namespace LibTest". I keep it in the fact, applied to the text the C# call returns, rather than inventing a VB counterpart. I cannot be sure the VB layout declares a namespace in that form.

I considered turning the fact into an xUnit theory with inline data per layout. That would rename the test cases and spread the C#-only namespace check into a conditional. A plain helper keeps the fact name and keeps that check where it belongs. The comment about ITERATE_TEST_CASE against ITERATE_CASE_REG moves into the helper, next to the comparison it explains.

The helper is also where the weakness in the ordering check gets fixed. Today the assertion is `text.IndexOf("public void testTwo()") < text.IndexOf(marker text)`. If the producer never writes testTwo, the left side is -1, and -1 is below any marker position that was found. The assertion passes even though the case is missing. Suppose TestOther.cs contains its marker at offset 400 but no testTwo. The present check evaluates -1 < 400 and succeeds.

The helper will hold both indices in locals and first assert that the case index is not negative. Only then does it assert that the case index is below the marker index. On that same file, the new check stops at the first assertion. On a correct file, say case at 250 and marker at 400, both assertions hold, just as the single one does now. If the marker is missing, the marker index is -1; any case index of 0 or more is not below it, so that situation still fails, as it does today. Nothing is loosened; one hole is closed.

The third duplication is the SUITE substitution in `generate`. The expected list is built with `Path.Combine(dir, name.Replace("SUITE", "TestLib"))`, and the rewritten file is checked with `Path.Combine(dir, suiteFile.Replace("SUITE", "TestOther"))`. A `suitePath(dir, name, suite)` states the convention once. It matches the doc comment's wording that SUITE stands for the suite name, which stays true.

Finally, almost every fact line reads `File.ReadAllText(Path.Combine(dir, "..."))`. A `read(dir, name)` helper shortens these calls, and `generateNUnit` uses it too. The loop in `generate` that scans every file for "$" keeps its direct `File.ReadAllText(file)`. It already holds full paths from `Directory.GetFiles`, so the helper would add nothing there.

Edge cases are few, because these are pure string builders. `suitePath` with "Main.cpp" and "TestLib" returns the same path as before, since Replace leaves names without SUITE alone. The sort-and-compare against `produced` is unchanged, so the expected array is built the same way. For "SUITE.h" it yields dir joined with "TestLib.h", as it does now.

None of the names other code might use change. `LayoutTests` and both fact method names stay, and the new helpers are private statics. No assertion is dropped. The C++ fact keeps its six checks with the same strings, reached through `read` and `marker`. The NUnit fact keeps the namespace check, both class checks, both ordering checks (now stricter) and both testOne checks. What has to be confirmed after the change is that the built marker strings equal the old literals exactly, including the space before the comma in " ,SUITE_NAME=". A future layout test would then pin down its marker through the same helper instead of a fresh copy of the text.

@@ -17,6 +17,31 @@
 /// </summary>
 public class LayoutTests
 {
+	/// <summary>
+	/// The marker line a layout leaves for the given iteration in the given suite's files. VB
+	/// marker lines start with an apostrophe, the others with two slashes.
+	/// </summary>
+	static string marker(bool vb, string iteration, string suite)
+	{
+		return (vb ? "'" : "//") + " ! DO NOT MODIFY OR MOVE - DALVELIX ANYUNIT TEST CASE TEMPLATE MARKER: " + iteration + " ,SUITE_NAME=" + suite;
+	}
+
+	/// <summary>
+	/// The path in dir of a file name in which SUITE stands for the suite name.
+	/// </summary>
+	static string suitePath(string dir, string name, string suite)
+	{
+		return Path.Combine(dir, name.Replace("SUITE", suite));
+	}
+
+	/// <summary>
+	/// The text of the named file in dir.
+	/// </summary>
+	static string read(string dir, string name)
+	{
+		return File.ReadAllText(Path.Combine(dir, name));
+	}
+
 	/// <summary>
 	/// Renders a project with one suite and one case, adds a second suite and then a case to it;
 	/// returns the project folder. projectFiles are the sorted names produceProject gives, SUITE
@@ -43,7 +68,7 @@
 		Assert.Empty(res.userMessages);
 		ArrayList expected = new ArrayList();
 		foreach (string name in projectFiles)
-			expected.Add(Path.Combine(dir, name.Replace("SUITE", "TestLib")));
+			expected.Add(suitePath(dir, name, "TestLib"));
 		ArrayList produced = new ArrayList(res);
 		produced.Sort();
 		Assert.Equal(expected.ToArray(), produced.ToArray());
@@ -62,7 +87,7 @@
 		Assert.Empty(res.userMessages);
 		// Contains is used rather than Equal, because a layout may also rewrite other files; the
 		// C++ header gets the case too.
-		Assert.Contains(Path.Combine(dir, suiteFile.Replace("SUITE", "TestOther")), new ArrayList(res).ToArray());
+		Assert.Contains(suitePath(dir, suiteFile, "TestOther"), new ArrayList(res).ToArray());
 
 		// Every variable was substituted, and the case went to its own suite only.
 		foreach (string file in Directory.GetFiles(dir))
@@ -77,36 +102,48 @@
 		return dir;
 	}
 
+	/// <summary>
+	/// Generates with an NUnit layout that makes one file per suite with extension ext, checks
+	/// the class and both cases, and returns the text of TestOther's file. classDecl and caseDecl
+	/// are the layout's forms for declaring a class and a case method.
+	/// </summary>
+	static string generateNUnit(string layoutName, bool vb, string ext, string classDecl, string caseDecl)
+	{
+		string file = "SUITE." + ext;
+		string dir = generate(layoutName, vb, new string[] { file }, file);
+		string text = read(dir, "TestOther." + ext);
+		Assert.Contains(classDecl + " TestOther", text);
+		// In C# and VB the new case comes before the ITERATE_TEST_CASE marker, not before the
+		// ITERATE_CASE_REG form used in the C++ header. The case must be present, or its index
+		// of -1 would pass the ordering check.
+		int caseAt = text.IndexOf(caseDecl + " testTwo()");
+		int markerAt = text.IndexOf(marker(vb, "ITERATE_TEST_CASE", "TestOther"));
+		Assert.True(caseAt >= 0);
+		Assert.True(caseAt < markerAt);
+		Assert.Contains(caseDecl + " testOne()", read(dir, "TestLib." + ext));
+		return text;
+	}
+
 	[Fact]
 	public void CppUnitLayoutGeneratesAConsoleTestProgram()
 	{
 		string dir = generate("CppUnit", false, new string[] { "Main.cpp", "SUITE.cpp", "SUITE.h" }, "SUITE.cpp");
 		// Main.cpp writes CppUnit's XML results to standard error.
-		Assert.Contains("XmlOutputter(&runner.result(), std::cerr)", File.ReadAllText(Path.Combine(dir, "Main.cpp")));
-		string header = File.ReadAllText(Path.Combine(dir, "TestOther.h"));
+		Assert.Contains("XmlOutputter(&runner.result(), std::cerr)", read(dir, "Main.cpp"));
+		string header = read(dir, "TestOther.h");
 		Assert.Contains("CPPUNIT_TEST(testTwo);", header);
 		Assert.Contains("void testTwo();", header);
-		Assert.Contains("// ! DO NOT MODIFY OR MOVE - DALVELIX ANYUNIT TEST CASE TEMPLATE MARKER: ITERATE_CASE_REG ,SUITE_NAME=TestOther", header);
-		Assert.Contains("void TestOther::testTwo()", File.ReadAllText(Path.Combine(dir, "TestOther.cpp")));
-		Assert.Contains("CPPUNIT_TEST(testOne);", File.ReadAllText(Path.Combine(dir, "TestLib.h")));
+		Assert.Contains(marker(false, "ITERATE_CASE_REG", "TestOther"), header);
+		Assert.Contains("void TestOther::testTwo()", read(dir, "TestOther.cpp"));
+		Assert.Contains("CPPUNIT_TEST(testOne);", read(dir, "TestLib.h"));
 	}
 
 	[Fact]
 	public void CSharpAndVBNUnitLayoutsGenerateFixtures()
 	{
-		string dir = generate("CSharpNUnit", false, new string[] { "SUITE.cs" }, "SUITE.cs");
-		string text = File.ReadAllText(Path.Combine(dir, "TestOther.cs"));
+		string text = generateNUnit("CSharpNUnit", false, "cs", "public class", "public void");
 		Assert.Contains("namespace LibTest", text);
-		Assert.Contains("public class TestOther", text);
-		// In C# and VB the new case comes before the ITERATE_TEST_CASE marker, not before the
-		// ITERATE_CASE_REG form used in the C++ header.
-		Assert.True(text.IndexOf("public void testTwo()") < text.IndexOf("// ! DO NOT MODIFY OR MOVE - DALVELIX ANYUNIT TEST CASE TEMPLATE MARKER: ITERATE_TEST_CASE ,SUITE_NAME=TestOther"));
-		Assert.Contains("public void testOne()", File.ReadAllText(Path.Combine(dir, "TestLib.cs")));
 
-		dir = generate("VBNUnit", true, new string[] { "SUITE.vb" }, "SUITE.vb");
-		text = File.ReadAllText(Path.Combine(dir, "TestOther.vb"));
-		Assert.Contains("Public Class TestOther", text);
-		Assert.True(text.IndexOf("Public Sub testTwo()") < text.IndexOf("' ! DO NOT MODIFY OR MOVE - DALVELIX ANYUNIT TEST CASE TEMPLATE MARKER: ITERATE_TEST_CASE ,SUITE_NAME=TestOther"));
-		Assert.Contains("Public Sub testOne()", File.ReadAllText(Path.Combine(dir, "TestLib.vb")));
+		generateNUnit("VBNUnit", true, "vb", "Public Class", "Public Sub");
 	}
 }
